When a view model opens the profile selection dialog through the view interface, the window is shown without an owner. A modal dialog can then open away from the window the user is working in and sit separately in the task switcher. When it closes, Windows may hand focus to some other application instead of returning it to ours. Shown modelessly, it can slip behind the editor. The dialog should belong to the application window the user is in whenever the caller has not already chosen an owner. Everything else about showing and closing stays as it is.

The class is a thin adapter. Each explicit member of the view interface calls the Window member of the same name and does nothing else. IView.Show calls Show and IView.ShowDialog calls ShowDialog. Nothing sets Owner, so the window never learns which window it belongs to.

In WPF that matters in a few ways. An ownerless window is a top-level window of its own: it gets its own task switcher entry and is not kept above the window that opened it. Worse, when an ownerless modal dialog closes, WPF has no owner to activate, so Windows picks the next window in z-order, which may belong to another program. An owned dialog hands activation back to its owner on close.

A view model cannot fix this itself. It only holds the interface, and the interface has no notion of an owner. The fix therefore belongs here, in the one class that knows it is a Window.

I want to take an owner automatically only when nobody has given one. If Owner is already set, from XAML or by whoever created the window, I leave it alone. Otherwise I prefer the application window that is currently active, because that is the window the user just acted in, for example a profile editor. Failing that, I fall back to Application.MainWindow.

A candidate has to pass several checks. It must not be this window, since WPF refuses a window as its own owner. It must be visible, because WPF also refuses an owner that has never been shown, and visibility is the cheap proof that it has a handle. Its own owner chain must not lead back to this window, which would be circular. If Application.Current is null, as when the window is hosted outside a WPF application, or its dispatcher differs from this window's, there is nothing safe to pick and I skip it. Touching the other windows from the wrong thread would throw.

One detail affects what callers see. ShowDialog documents an InvalidOperationException when the window has already been closed. If I assigned Owner on a closed window first, WPF could throw from the Owner setter instead, with a different message. To keep that exception exactly as it is, the class needs to know it has closed. I record that in a private flag set in an OnClosed override before the base raises Closed, and the owner lookup returns early when the flag is set. So the class now keeps a small bit of state, and the header comment that says it keeps none has to be corrected. It should also say that Show and ShowDialog may set Owner.

I considered adding an owner parameter to the interface or a setter on it. That would change a contract other views and view models probably share. Picking the owner inside Window code also keeps the view model free of window handles. An alternative was to set Owner once in the constructor, but at construction time the active window may not be the one the user is in when the dialog finally opens, and MainWindow may not exist yet. Choosing at show time is more accurate.

Take the usual case. The main window is active and the view model calls ShowDialog through the interface. Today the dialog opens with Owner null. After the user picks a profile and it closes, activation may go to another program. With the change, Owner becomes the main window before ShowDialog runs, and closing the dialog reactivates the main window. ShowDialog still blocks and returns DialogResult as before.

The second case is a dialog that was already closed and is asked to ShowDialog again. Today ShowDialog throws InvalidOperationException. With the change, the closed flag is true, no owner lookup happens, and the same call throws the same exception. A dialog that is already visible still reaches ShowDialog and throws as documented. Setting Owner on an open window is allowed, so nothing earlier gets in the way.

Some edge cases and consequences follow. The dialog might be the MainWindow itself. It might be the only window. The active window might be one this dialog owns. In all of these that candidate is rejected, and unless another window passes the checks Owner stays null, which is exactly today's behaviour. One real consequence of owning is that WPF closes owned windows when the owner closes. A hidden dialog whose owner shuts down will therefore close too and raise Closing and Closed to whoever subscribed. That is the expected lifetime for a child dialog, and it is the behaviour of every properly owned WPF dialog. Hide is unaffected: it still leaves the window open without raising either event, so its comment stays true. Activate, Close and the DataContext and event forwarding need no change.

A test should run on an STA thread with an Application and a shown main window. It should check that calling IView.Show through the interface leaves Owner equal to the active window. It should check that an Owner set beforehand is kept. It should check that with no Application.Current the Owner stays null. It should check that after closing, ShowDialog through the interface still throws InvalidOperationException. The modal path is best covered by closing the dialog from a dispatcher callback and then asserting the owner and the returned DialogResult.

@@ -1,10 +1,13 @@
 /*
  * Loads its window from XAML and fulfils ISelectProfileDialog by forwarding every explicitly
- * implemented IView member to the matching Window member. It keeps no state of its own: whatever
- * the interface reads or changes is the window's visibility, DataContext and event handler lists.
+ * implemented IView member to the matching Window member. Show and ShowDialog first give the
+ * window an owner when none is set, so the dialog belongs to the application window the user is
+ * working in. The only state it keeps is whether the window has closed; everything else the
+ * interface reads or changes is the window's visibility, owner, DataContext and event handlers.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using DraraRia.ViewModel.Profile.Select;
 
@@ -15,6 +18,12 @@
     /// </summary>
     public partial class SelectProfileDialog : Window, ISelectProfileDialog
     {
+        #region Fields
+
+        private bool isClosed;
+
+        #endregion Fields
+
         #region Constructors and Destructors
 
         public SelectProfileDialog()
@@ -45,6 +54,7 @@
 
         void DraraRia.ViewModel.Core.IView.Show()
         {
+            AttachToActiveOwner();
             Show();
         }
 
@@ -52,6 +62,9 @@
         {
             // Throws InvalidOperationException if the window is already visible or has been
             // closed; otherwise it blocks until the window closes and returns DialogResult.
+            // Attaching an owner first lets the dialog hand activation back to that window
+            // when it closes instead of leaving it to whatever window happens to be next.
+            AttachToActiveOwner();
             return ShowDialog();
         }
 
@@ -95,5 +108,69 @@
             }
         }
         #endregion Explicit Interface Events And Properties
+
+        #region Methods
+
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            base.OnClosed(e);
+        }
+
+        private void AttachToActiveOwner()
+        {
+            // An owner set in XAML or by the creator is kept, and a closed window is left
+            // untouched so that Show and ShowDialog still fail exactly as they did.
+            if (isClosed || Owner != null)
+            {
+                return;
+            }
+
+            Window owner = FindActiveOwner();
+            if (owner != null)
+            {
+                Owner = owner;
+            }
+        }
+
+        private Window FindActiveOwner()
+        {
+            Application application = Application.Current;
+            if (application == null || application.Dispatcher != Dispatcher)
+            {
+                return null;
+            }
+
+            Window active = application.Windows.OfType<Window>().FirstOrDefault(window => window.IsActive && CanOwn(window));
+            if (active != null)
+            {
+                return active;
+            }
+
+            Window main = application.MainWindow;
+            return main != null && CanOwn(main) ? main : null;
+        }
+
+        private bool CanOwn(Window candidate)
+        {
+            // WPF rejects this window itself, a window that has not been shown, and any window
+            // that this window already owns directly or further down the chain.
+            if (candidate == this || !candidate.IsVisible)
+            {
+                return false;
+            }
+
+            for (Window ancestor = candidate.Owner; ancestor != null; ancestor = ancestor.Owner)
+            {
+                if (ancestor == this)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion Methods
     }
 }
